The test backend stops serving for good if the answer function throws or a client leaves mid-reply. The exception ends the background loop, so the current request never gets a response. That client then waits for its own timeout, and every later request in the test hangs too. Either failure should still produce a prompt answer, and the backend should keep serving.

The serving loop in `ServeAsync` runs as a fire-and-forget task started with `Task.Run`. Inside the loop, only `GetContextAsync` sits in a try/catch, and that catch is meant for `Close` during `Dispose`. Everything after it runs unprotected: the call to `_answer`, the write to `OutputStream`, `Abort` and `Close`. Suppose a test's answer function throws, for example `r => throw new InvalidOperationException("boom")`, or an indexing mistake in a lambda that branches on `r.Path`. The exception then leaves `ServeAsync` and faults the discarded task, and nobody observes it. The context in hand is never answered, so the client sits until its HTTP timeout. Any further request is accepted by the listener but never served. The same happens when a client cancels or drops its connection while the reply is being written: `WriteAsync` or `Close` throws an `HttpListenerException` or `IOException`, and the backend is dead for the rest of the test.

I want the loop to survive both cases. For the answer function, I catch any exception around `_answer(request)` and reply with status 500 and the exception message as the body. The client then sees a server error right away, and the test fails at the point that matters instead of after a long hang. The loop carries on, and `Requests` still holds the recorded request, because recording happens before the answer runs. I considered remembering the exception and rethrowing it from `Dispose`. But `Dispose` runs from `using` at the end of every test, and throwing there would mask the test's own assertion failure. A plain 500 is enough.

For the write side, I put the write together with the existing `Abort`-and-continue branch and the final `Close` inside one try. The catch is narrowed to `HttpListenerException`, `IOException` and `ObjectDisposedException`, the failures a vanished client or a closing listener produce. In that catch the connection is aborted and the loop moves on. I keep the filter narrow on purpose so that a real bug in the serving code, such as an invalid status, still surfaces instead of being swallowed. The `continue` inside the try still skips `Close` for negative statuses, and its comment stays true. If the write fails during `Dispose`, the catch aborts the response, the `while` condition sees `IsListening` false, and the loop ends as before.

Nothing changes for answers that return normally. `(200, "{\"ok\":true}")` still goes out as 200 with that body and `application/json`. A status of -500 still announces one byte more than it writes and then aborts. The loop still serves one request at a time.

A test worth adding has an answer function that throws on the first request and returns `(200, "{}")` afterwards. It should check that the first call fails quickly with a server error, that the second call succeeds, and that `server.Requests.Count` is 2. Under the present code the first call times out and the second never completes.

@@ -98,7 +98,18 @@
                 lock (Requests)
                     Requests.Add(request);
 
-                var (status, body) = _answer(request);
+                (int Status, string Body) reply;
+                try
+                {
+                    reply = _answer(request);
+                }
+                catch (Exception ex)
+                {
+                    // A throwing answer function still gets a reply, so the client fails at once
+                    // instead of waiting for its timeout, and the loop keeps serving.
+                    reply = (500, ex.Message);
+                }
+                var (status, body) = reply;
                 var bytes = Encoding.UTF8.GetBytes(body);
                 // A status of -500 sends 500 with a cut-off body.
                 ctx.Response.StatusCode = Math.Abs(status);
@@ -109,14 +120,23 @@
                     // Abort then drops the connection so the client sees a broken body.
                     ctx.Response.ContentLength64 = bytes.Length + 1;
                 }
-                await ctx.Response.OutputStream.WriteAsync(bytes);
-                if (status < 0)
+                try
                 {
+                    await ctx.Response.OutputStream.WriteAsync(bytes);
+                    if (status < 0)
+                    {
+                        ctx.Response.Abort();
+                        // Skips Close, since the connection is already aborted.
+                        continue;
+                    }
+                    ctx.Response.Close();
+                }
+                catch (Exception ex) when (ex is HttpListenerException || ex is IOException || ex is ObjectDisposedException)
+                {
+                    // The client left before the reply was complete, so the connection is dropped
+                    // and the loop goes on to the next request.
                     ctx.Response.Abort();
-                    // Skips Close, since the connection is already aborted.
-                    continue;
                 }
-                ctx.Response.Close();
             }
         }
 
